The digital subtract wrapper accepts any number a COM client passes as flags, both when the command is constructed with a mask and when the flags are set later. Bits the imaging library does not define are passed on silently, so a mistaken value goes unnoticed. Such values should be rejected with an argument error naming the offending bits, leaving the command as it was. Valid combinations must keep working.

Both ways into the command treat flags as a bare number. Ctor casts the incoming value to the Leadtools enum while building the replacement instance, and the Flags setter does the same cast on assignment. A C# enum cast never checks that the number corresponds to declared members, and a COM client, particularly a late-bound or scripting one, can easily supply an arbitrary integer. The wrapper is the last point where the mistake can be tied to the call that made it; after that, the value is simply part of the command's settings.

I want one conversion that both entry points share, so that they cannot disagree about what is valid. It collects the bits of every member the Leadtools enum declares and refuses anything outside that set. Enum.IsDefined looks like the shorter route, but it would refuse a combination of two flags unless that exact combination had its own member, and the existing comment speaks of flag bits, so combinations have to be allowed. Writing the permitted bits out as a literal would work today but would go stale if the library gained a flag. I compare with the library's enum and not the interop one because the library is what has to act on the value.

Take 0x40000000, assuming no declared member uses that bit. At present the setter stores it on the command without complaint, and Ctor hands it to the constructor. With the check, the leftover bits are 0x40000000, and the caller gets an ArgumentException whose message includes that hexadecimal value. Zero leaves no leftover bits whatever the enum declares, so it is still accepted, as is any OR of declared members. The numeric value of an accepted input still crosses unchanged.

Failure must not leave the command half changed. In Ctor the conversion runs while the constructor arguments are being evaluated, before the assignment to _theObject, so a refused value leaves the previous instance and its settings in place. In the setter the conversion likewise finishes before the property is written. ArgumentException suits the boundary because its HRESULT is the usual invalid-argument code, which COM clients already know how to handle. Widening to long before masking copes with negative inputs: -1 is refused unless the enum really declares every bit. The one visible difference is for clients that pass undefined bits today; they now get an error, which is the intention.

A test should pin down that zero, each declared member and the OR of all of them are accepted through both Ctor and the setter, and that one undeclared bit is refused even when mixed with valid ones. It should also confirm that after a refused Ctor call the wrapper still holds the same underlying command as before. The comment in the setter needs to mention the refusal, since it currently says only that bits cross unchanged.

@@ -44,13 +44,30 @@
 		}
 
 
+		// COM clients can pass any number as flags. Combinations of declared members are accepted;
+		// a value with any other bit set is refused.
+		private static Leadtools.ImageProcessing.Core.DigitalSubtractCommandFlags ToCoreFlags(DigitalSubtractCommandFlags flags)
+		{
+			long known = 0;
+			foreach (object member in Enum.GetValues(typeof(Leadtools.ImageProcessing.Core.DigitalSubtractCommandFlags)))
+				known |= Convert.ToInt64(member);
+
+			long unknown = Convert.ToInt64(flags) & ~known;
+			if (unknown != 0)
+				throw new ArgumentException(
+					String.Format("Undefined digital subtract flag bits: 0x{0:X}.", unknown), "flags");
+
+			return (Leadtools.ImageProcessing.Core.DigitalSubtractCommandFlags)flags;
+		}
+
 		void IDigitalSubtractCommand.Ctor(RalteRex.RasterImage maskImage, DigitalSubtractCommandFlags flags)
 		{
          // A null mask is handed to the Leadtools constructor as null instead of being unwrapped;
-         // settings on the replaced instance are lost.
+         // settings on the replaced instance are lost. If the flags are refused, the current
+         // instance stays in place.
          _theObject = new Leadtools.ImageProcessing.Core.DigitalSubtractCommand(
             ((maskImage == null) ? null : (Leadtools.RasterImage) maskImage.TheObject),
-            (Leadtools.ImageProcessing.Core.DigitalSubtractCommandFlags)flags);
+            ToCoreFlags(flags));
 		}
 
 		DigitalSubtractCommandFlags IDigitalSubtractCommand.Flags
@@ -61,8 +78,9 @@
 			}
 			set 
 			{
-				// Flag bits cross by numeric value unchanged.
-				_theObject.Flags = (Leadtools.ImageProcessing.Core.DigitalSubtractCommandFlags)value;
+				// Declared flag bits cross by numeric value unchanged; undeclared ones are refused
+				// before the command is touched.
+				_theObject.Flags = ToCoreFlags(value);
 			}
 		}
 
